On the workshop repair order, a long repair description does not stay in its ruled block. Rows after the fifteenth are printed below the last ruled line and run into the signature lines. The description itself is also not wrapped, although the notes after it are limited to 80 characters.

The whole text should stay inside the block at its present position and size, with rows set closer together when there are many. If it still cannot fit legibly, the last row should state how many rows were left out. Descriptions that already fit must print as they do now.

The description block is drawn by two loops that know nothing of each other. The first always draws 15 ruled lines, at y = 75 + i * 8, so they run from 83 to 195. The second walks over everything SplitToTabl returns for wiersz[11] and draws each piece at 73 + x * 8. Nothing limits x, so the text has as many rows as the description has lines, while the block has only 15.

The next thing on the page is the "Zlecenie wystawił" label at y = 210, with its dotted line at 212. Row 16 of the description lands at 201, already below the last ruled line, and row 17 lands at 209, practically on top of that label. Row 22 comes out at 249, next to "Podpis zleceniodawcy" at 250. The people signing the order then get a form on which the repair text and the signature fields overprint each other.

The SELECT has a related gap. The notes from zn.uwagi go through iksys.enter_text with a width of 80, which from its name and arguments is probably a wrapping function. The main text from zn.opis is concatenated in front of that call without passing through it. A description typed as one long paragraph therefore reaches the drawing loop as a single row, which probably runs past the right edge of the block. I want to handle both gaps together, because wrapping the description produces more rows and would make the vertical overflow more frequent.

For the width I reuse iksys.enter_text with the same 80::smallint. I call it separately for zn.opis instead of wrapping the concatenated text, so the expression for the notes stays exactly as it is. An empty string is already passed to the function whenever zn.uwagi is null, so passing '' for a missing description should be no new case for it. The result is still one column at the same position, which matters because the drawing code reads wiersz by index. How the function treats line breaks that are already in the description still has to be checked against the database, although the notes text already contains such breaks today.

For the height I considered three options. Cutting the text at 15 rows is the simplest, but it loses repair instructions that could easily be printed. Continuing on a second page would change a form that is described as one page, and the signatures would have to move as well. The third option is to keep the block where it is and reduce the distance between rows, and I choose that one. The block covers 120 units, from 75 to 195, so the number of rows is 120 divided by the distance.

The distance stays an integer, because every coordinate passed to Draw here is an integer and I do not want to depend on fractional values being accepted. It starts at 8 and goes down only while the rows do not fit. That gives 15 rows at 8, 17 at 7, 20 at 6, 24 at 5 and 30 at 4. I stop at 4 because the text is Verdana 9, and if the page units are millimetres, which the coordinates suggest, anything tighter would make neighbouring rows touch. The ruled lines use the same distance as the text, so each row keeps its own line 2 units below it.

Take a description of 18 rows. Under the present lines the rows run from y = 81 to y = 217, straight through the label at 210. Under the new lines 8 and 7 are too large, so the distance becomes 6. The text then runs from 79 to 181, and 20 ruled lines run from 81 to 195. A description of 3 short rows keeps the distance of 8, so its rows stay at 81, 89 and 97 over the same 15 ruled lines as before.

More than 30 rows cannot fit even at the smallest distance. Dropping the rest silently would be dangerous on a work order, so the last row becomes a note with the number of rows left out. With 33 rows, the first 29 are printed, and the thirtieth, at y = 193, says that 4 rows were omitted. That count includes the row whose place the note takes. At present row 33 would be drawn at 337, far below the customer's signature line at 267.

The row count has to be known before the ruled lines are drawn, so splitting the text moves ahead of the first loop. I also trim whitespace at the end of each row, which removes the carriage return left over when text with Windows line endings is split on "\n". Empty rows at the end of the description are then discarded, because otherwise they would squeeze the real text together or trigger the omission note for nothing. Empty rows in the middle stay, since they separate paragraphs.

The block's start, its height and the two distance limits become named constants, because both loops and the fitting logic need the same values. The caller invokes A01() without arguments, and that signature does not change. The fitting logic goes into two private static methods that never call Draw, so the arithmetic stays separate from the printing.

A test should pin the boundaries: 15 rows give a distance of 8, 16 give 7, 18 give 6, and 30 give 4 with no note. With 31 rows there should be 29 rows of text and a note that counts 2. It should also check that 15 rows followed by several blank ones still use the distance of 8, and that an empty description draws only the 15 ruled lines. The 80-character wrapping is best checked by printing an order with one long paragraph, since that part runs in the database.

@@ -4,11 +4,24 @@
  * client fields, a ruled block holding the repair description, the date lines and the signature
  * lines. Values are picked from wiersz by column position, so the drawing code depends on the
  * SELECT's column order.
+ *
+ * The repair description never leaves its ruled block: rows move closer together when there are
+ * many of them, and rows that still do not fit are replaced by a note giving their number.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Report.M1.ZleceniaWarsztatowe
 {
     public partial class ZLECWARSZTAT1 : QualaTro.Algor.ReportBase
     {
+        // Ruled block of the repair description: it starts at y = OpisGora and is OpisWysokosc
+        // high. The distance between rows is OpisOdstepMax, reduced for long descriptions down
+        // to OpisOdstepMin, the smallest one at which Verdana 9 is still legible.
+        private const int OpisGora = 75;
+        private const int OpisWysokosc = 120;
+        private const int OpisOdstepMax = 8;
+        private const int OpisOdstepMin = 4;
+
         public void A01()
         {
             ///DEFINICJA PLIKU SQL I POLA WYSWIETLANE NA RAPORCIE
@@ -16,7 +29,8 @@
                SELECT zr.rejestr,zn.numer,zn.data,coalesce(kon.skrot,per.nazwisko,'') as zleceniodawca,
                       coalesce(su.nr_boczny,'') as nr_boczny ,coalesce(su.nr_rejestracyjny,zn.nr_rejestracyjny,'') as nr_rejestracyjny,coalesce(su.opis,'') as opis,coalesce(zn.stan_licznika,0) as stan_licznika,
                       coalesce(na.imie,'')||' '||coalesce(na.nazwisko,'') as mechanik,
-                      zn.d_od,zn.d_do,coalesce(zn.opis,'')|| iksys.enter_text(coalesce(E'\nUwagi:\n'||zn.uwagi,'')::text,80::smallint) as opis
+                      zn.d_od,zn.d_do,iksys.enter_text(coalesce(zn.opis,'')::text,80::smallint)||
+                      iksys.enter_text(coalesce(E'\nUwagi:\n'||zn.uwagi,'')::text,80::smallint) as opis
                FROM na_zlec_naprawy zn
                left join zallelor_slurz su on su.id=zn.id_zallelor_slurz
                left join na_zlec_rejestry zr on zr.id=id_na_zlec_rejestry
@@ -66,17 +80,29 @@
 
             Draw("STR", "Rodzaj i zakres naprawy (usługi)   : ", "Verdana", 9, 0, 0, 0, 0, 10 + 00, 10 + 60, 0);
 
-            // For i = 1 to 15, this draws 15 ruled lines at y = 83, 91 … 195.
-            for (int i = 1; i < 16; ++i)
-            {
-                Draw("STR", "......................................................................................................................................................", "Verdana", 9, 0, 0, 0, 0, 10 + 00, 75 + i * 8, 0);
-            }
+            // The description is split first, because the number of its rows decides how far apart
+            // the ruled lines are.
             c = "\n";
             tt = SplitToTabl(wiersz[11], c);
+            var opis = new List<string>();
+            foreach (var T in tt)
+            {
+                opis.Add(T.TrimEnd());
+            }
+            PrzytnijOpis(opis);
+            int odstep = OdstepOpisu(opis.Count);
+
+            // Up to 15 rows this draws 15 ruled lines at y = 83, 91 … 195; for more rows the lines
+            // are denser, but the last one is never below 195.
+            for (int i = 1; i <= OpisWysokosc / odstep; ++i)
+            {
+                Draw("STR", "......................................................................................................................................................", "Verdana", 9, 0, 0, 0, 0, 10 + 00, OpisGora + i * odstep, 0);
+            }
+            // Each row of text stands 2 above its ruled line.
             x = 1;
-            foreach ( var T in tt)
+            foreach (var T in opis)
             {
-                Draw("STR", T, "Verdana", 9, 0, 0, 0, 0, 10 + 00, 73 + x * 8, 0); x = x + 1;
+                Draw("STR", T, "Verdana", 9, 0, 0, 0, 0, 10 + 00, OpisGora - 2 + x * odstep, 0); x = x + 1;
             }
             Draw("STR", "Zlecenie wystawił ", "Verdana", 9, 0, 0, 0, 0, 10 + 00, 210, 0);
             Draw("STR", "............................", "Verdana", 9, 0, 0, 0, 0, 45 + 00, 212, 0);
@@ -98,6 +124,38 @@
             Draw("STR", "Podpis zleceniodawcy", "Verdana", 9, 0, 0, 0, 0, 90 + 50, 250, 0);
             Draw("STR", "............................................", "Verdana", 9, 0, 0, 0, 0, 85 + 50, 267, 0);
         }
+
+        // Drops empty rows at the end of the description. If the rest does not fit in the block
+        // even at the smallest distance, the last row becomes a note with the number of rows
+        // left out.
+        private static void PrzytnijOpis(List<string> opis)
+        {
+            while (opis.Count > 0 && opis[opis.Count - 1] == "")
+            {
+                opis.RemoveAt(opis.Count - 1);
+            }
+
+            int max = OpisWysokosc / OpisOdstepMin;
+            if (opis.Count > max)
+            {
+                // The note takes one row itself, so one more row of text has to go.
+                int pominiete = opis.Count - max + 1;
+                opis.RemoveRange(max - 1, pominiete);
+                opis.Add("(... pominięto wierszy: " + pominiete + ")");
+            }
+        }
+
+        // Returns the largest distance between rows at which the given number of rows fits in the
+        // block, but never less than OpisOdstepMin.
+        private static int OdstepOpisu(int ile)
+        {
+            int odstep = OpisOdstepMax;
+            while (odstep > OpisOdstepMin && OpisWysokosc / odstep < ile)
+            {
+                --odstep;
+            }
+            return odstep;
+        }
     }
    
     }
